The end-of-level rewards strip always scrolls at its fixed pace. Each next reward is centered only after a long real-time wait. A player with several rewards has to sit through every wait, and nothing lets a tap hurry the strip along. The screen's controller also cannot ask whether a step is still pending, so it cannot tell whether a tap should advance the rewards or do something else.

Players should be able to jump straight to the next reward, after which the normal pacing resumes. Callers should be able to query whether scrolling is still in progress.

Today `startScrolling` appends a copy of the first child and calls `scrollAfterDelay ( firstDelay )`. That stores a coroutine from `ParallelProcesses.RunAfterRealDelay` in `currentMovementCoroutine`, and when it fires it calls `scrollToNext`. `scrollToNext` increments `currentIndex` and schedules itself again with `movementDelay` while `currentIndex + 1` is below the child count. It then centers the child at the new index and, half a second later, plays that child's animation. `currentMovementCoroutine` is written every time but never read. Nothing can cancel or shorten the wait, and nothing reports whether the chain is still running.

The game-over screen feeds up to three rewards in and then calls `startScrolling`. With three rewards the grid holds four children after the copy. Under the present lines, index 1 is centered at 0.75 s, index 2 at 3.25 s and index 3 at 5.75 s. At index 3, `4 < 4` is false, so the chain stops. That is nearly six seconds of forced waiting, with no way for the player to move faster.

I want two things. The first is a public way to skip the current wait: stop the pending coroutine and run `scrollToNext` immediately. `scrollToNext` then schedules the following step with the normal `movementDelay`, counted from the moment of the skip. The second is a read-only flag that says whether a step is still pending. The stored coroutine reference is the natural source for both. It is already the handle to the pending step, so `StopCoroutine` on it cancels that step. `RunAfterRealDelay` takes `this` and returns a `Coroutine`, so it is probably started on this MonoBehaviour, and that is what makes `StopCoroutine` here the right call. The flag is just "the reference is not null".

For that flag to turn false, the reference has to be cleared when the chain ends. Today it keeps pointing at the coroutine that already fired. So when `scrollToNext` decides not to schedule another step, it sets `currentMovementCoroutine` to null. When it does schedule, `scrollAfterDelay` overwrites the reference with the new coroutine. The skip method clears the reference itself after stopping the coroutine, then calls `scrollToNext`, which either replaces it or leaves it null. I considered having a skip simply call the public `scrollToNext`. That would leave the old delay running, so two chains would step through the grid and the index would run past the end. Stopping first avoids that.

Edge cases. Before `startScrolling` runs, the reference is null, so a skip does nothing and the flag is false. With a single reward, `startScrolling` returns early, schedules nothing, and skipping stays a no-op. During the first 0.75 s delay the reference is already set, so a skip centers index 1 at once. Once the last child (the copy of the first) is centered, the reference is null, so further skips are ignored and the index can never pass the last child. A skip can only happen while a step is pending. A step is pending only if `currentIndex + 1 < count` held when it was scheduled, so after the increment the index still points at a real child.

The half-second animation delegate stays as it is. If a player skips faster than half a second, the child they skipped past still plays its animation once, slightly after it has scrolled off center. Each reward still animates exactly once, which seems right. The dust is credited in `addReward` anyway, so skipping never changes what the player receives.

With the new lines, take the same three rewards and a skip at 1.0 s. Index 1 was centered at 0.75 s and its next step was due at 3.25 s. The skip cancels that step, centers index 2 at 1.0 s, and schedules index 3 for 3.5 s. After that the flag turns false, and a skip at 4.0 s does nothing. Without any skip, the timings are exactly as today: 0.75 s, 3.25 s, 5.75 s.

A test should pin down several things. Skipping before scrolling starts and with one reward does nothing. A skip during a wait advances exactly one child and restarts the full delay. The flag reads true from `startScrolling` until the last child is centered and false afterwards. Repeated skips never push `currentIndex` past the last child. The header comment also gains a sentence about skipping, so that it still describes the class completely.

@@ -2,7 +2,8 @@
  * Shows dust rewards as a row of NGUI grid children and scrolls through them. addReward credits
  * the player and adds one view per reward. startScrolling then appends a copy of the first child
  * and centers each next child in turn, on a repeating real-time delay. Half a second after a child
- * is centered, its reward animation plays toward the block receiver.
+ * is centered, its reward animation plays toward the block receiver. While a step is waiting, the
+ * wait can be skipped so that the next child is centered at once and the usual delay restarts.
  */
 using UnityEngine;
 using CALRIVAN;
@@ -25,6 +26,12 @@
 	private int currentIndex = 0;
 
 	private Coroutine currentMovementCoroutine;
+
+	// True while a next step is waiting to run, from startScrolling until the last child is centered.
+	public bool isScrolling
+	{
+		get { return currentMovementCoroutine != null; }
+	}
 
 	private void Start ()
 	{
@@ -58,13 +65,30 @@
 		currentMovementCoroutine = ParallelProcesses.RunAfterRealDelay ( this, delay, scrollToNext );
 	}
 
+	// Cuts the current wait short and centers the next child right away, so a player does not have
+	// to sit through the full delay for every reward. The usual delay then restarts from this step.
+	public void skipToNext ()
+	{
+		// Nothing is waiting before scrolling starts, after the chain has ended, or for a single reward.
+		if ( currentMovementCoroutine == null )
+			return;
+
+		StopCoroutine ( currentMovementCoroutine );
+		currentMovementCoroutine = null;
+
+		scrollToNext ();
+	}
+
 	public void scrollToNext ()
 	{
 		currentIndex ++;
 
-		// The next step is scheduled only while a child remains past the current index.
+		// The next step is scheduled only while a child remains past the current index; otherwise
+		// nothing is left waiting and skipping has no effect.
 		if ( currentIndex + 1 < grid.GetChildList().Count )
 			scrollAfterDelay ( movementDelay );
+		else
+			currentMovementCoroutine = null;
 
 		// Looked up after scheduling, so the chain stops at the last child, the first one's copy.
 		var t = grid.GetChild ( currentIndex );
